Printer, design and general settings exist only per Windows user. On a shared till, every new account therefore starts with blank printers and designs and all flags off, and someone has to enter the same values again.

An administrator should be able to set defaults for the whole computer, also from within the program, where a write that fails is reported as false. Such a default applies whenever the user has no value, and an empty stored value counts as none. Anything the user has set, including a flag turned off, still wins. Connection settings stay per user. Computers without defaults behave as today.

OkuYazici, OkuDizayn, Oku and OkuAyar each read one value from a key under CurrentUser and look nowhere else. If the value is not there, the three string methods give an empty string and OkuAyar gives false. That suits a computer with one account. On a shared one, each new Windows account starts from nothing, although the printers and designs are probably the same for everybody who sits there.

The natural home for a shared value is the same program key under LocalMachine, with the same Yazici and Dizayn subkeys and the same value names. An ordinary user can normally read there, and writing normally takes administrator rights, which is the split I want. Mirroring the layout also means that nobody has to learn a second naming scheme: a printer value called PosFisi has that name in both places.

The important decision is what counts as the user having no value. The obvious test is a null from GetValue, but the present catch blocks defeat it. When the Yazici subkey is missing, OpenSubKey returns null, the chained call throws, and the catch stores an empty string under the name just asked for. The first setting an account ever reads in that subkey is thus present but blank afterwards, and a null test would hide the computer's default for exactly that setting, for good.

So I treat an empty string the same as a missing value. Convert.ToString already turns null into an empty string, so one comparison covers both cases, and the write-back in the catch can stay as it is. The cost is that a user cannot choose blank over a default that is set for the computer. I accept that, because these methods already return the same text for blank and for missing, so no caller can tell them apart today.

Take OkuYazici("PosFisi") on a new account with no Yazici subkey, while the computer's Yazici subkey holds "Kasa1" for that name. The present lines throw inside the try, log, store an empty string and return an empty string. The new lines do the same logging and storing, but return "Kasa1". On the second call the subkey exists and the stored value is empty, so the read succeeds, the comparison fails, and "Kasa1" comes back again from the normal path.

OkuAyar needs more care, because its answer is a number test and not a text. Today a missing value converts from null to 0 and gives false, which looks the same as a stored "0". For the fallback those two have to be separated: a stored "0" is a decision, a missing value is not. I therefore read the value as text first, consult the computer's default only when that text is empty, and convert last.

With MasaNot stored as "0" for the user and "1" for the computer, the new lines see "0", never look at the default, and return false, as now. With nothing stored for the user, the present line converts null to 0 and returns false, while the new lines pick up "1" and return true. Text such as "abc" still makes Convert.ToInt32 throw and ends in the catch with false, and the computer's value does not replace it, since the user's text is not empty.

OkuAyar also differs from the string methods in that its catch stores nothing. If I put the fallback into that catch, a bad text like "abc" would fall through to the default as well, which blurs a broken value with an absent one. Checking the program key for null keeps them apart. A side effect is that a missing program key or an empty stored flag no longer produces a log line from this method; the result without a default is still false.

I could copy the computer's values into the user's key on first read instead. That would make later reads simpler, but it freezes the default at the moment of the first read: if the receipt printer is replaced and the administrator updates the value, every account that has already started would keep the old name. Looking the default up at read time avoids this, and the price is one more registry read when the user has nothing stored.

The lookup itself must never make a read worse than it is now. A computer without the key is the normal case, so OrtakOku checks for null and returns an empty string quietly, without an exception or a log line. Anything unexpected, such as denied access, is logged and also gives an empty string. The four readers then return what they return today wherever no default exists.

For writing, OrtakKaydet takes a subkey name, a value name and a text, and returns true or false in the way the other save methods do. An empty subkey name means the program key itself, which is where Oku and OkuAyar look. Without administrator rights CreateSubKey most likely throws, the message is logged and the caller gets false. Saving an empty text effectively withdraws a default, because the reader treats empty as none. No form calls it yet; the values can equally be set with the registry editor.

The settings form fills its check boxes from OkuAyar and saves them through KaydetAyar. A user who opens and saves it will therefore probably store the inherited flags as personal ones, and those no longer follow the computer afterwards. That fits the rule that the user's own value wins, but it is worth knowing. The setup flag AyarlarYapildi also goes through OkuAyar, so an administrator should set it for the computer only if each account's connection gets filled in some other way.

I leave connection values out on purpose. They include a user name and a password and belong to the account that uses them, so the header comment says that they are not looked up for the computer. Another thing to check is bitness: a 32-bit process on 64-bit Windows sees a redirected view of the LocalMachine software key. OrtakKaydet and OrtakOku agree with each other inside one process, but someone typing values by hand has to pick the view that matches the program.

A test should pin the order of precedence: user value over computer value, computer value over nothing, and an empty string when neither exists. It should cover a missing subkey with two reads in a row, since the stored blank is what a null test would get wrong. For flags it should check that a user's "0" beats a computer's "1", that a missing program key still finds the default, and that "abc" gives false. It needs rights to write under LocalMachine, so it probably belongs on a prepared test computer.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the application's settings in the Windows registry. Most values live under
  * HKCU\Software\<Devex.ProgramAdi>, with SQL, Yazici and Dizayn subkeys for connection, printer
- * and design values. Read methods that fail write an empty or zero default back, so the next read
+ * and design values. Oku, OkuAyar, OkuYazici and OkuDizayn fall back to a machine-wide default
+ * under HKLM\Software\<Devex.ProgramAdi> (same subkeys and names) when the user's value is missing
+ * or empty; the SQL values and LocalVer are read for the user only.
+ * Read methods that fail write an empty or zero default back, so the next read
  * finds the value present. Licence parts are kept as six values under an HKLM subkey plus one
  * HardStack value, and writing them needs write access to HKLM. The static fields read the SQL
  * settings and the setup flag once, when the class is first used.
@@ -60,10 +63,24 @@
         {
             try
             {
-                // Only a value that converts to 1 counts as true. A missing value converts from
-                // null to 0, and a non-numeric string throws; both give false.
-                int dger = Convert.ToInt32(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).GetValue(anahtar));
-                if (dger == 1) return true;
+                string deger = "";
+                using (Microsoft.Win32.RegistryKey program = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\" + Devex.ProgramAdi))
+                {
+                    // A new Windows user has no program key yet; that must still reach the
+                    // machine-wide default below.
+                    if (program != null)
+                    {
+                        deger = Convert.ToString(program.GetValue(anahtar));
+                    }
+                }
+                // A stored "0" is the user's own choice and is not replaced by the default.
+                if (deger == "")
+                {
+                    deger = OrtakOku("", anahtar);
+                }
+                // Only a value that converts to 1 counts as true. No value at all gives false, and
+                // a non-numeric string throws, which gives false as well.
+                if (deger != "" && Convert.ToInt32(deger) == 1) return true;
 
                 return false;
             }
@@ -105,13 +122,14 @@
             try
             {
                 string deger = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).OpenSubKey("Yazici").GetValue(anahtar));
-                return deger;
+                // Empty counts as not set, because the catch below stores "" for a missing key.
+                return deger != "" ? deger : OrtakOku("Yazici", anahtar);
             }
             catch (Exception ex)
             {
                 Lib.Log.YazTxt("Reg OkuYazici - " + ex.Message.ToString());
                 KaydetYazici(anahtar, "");
-                return "";
+                return OrtakOku("Yazici", anahtar);
             }
 
         }
@@ -120,13 +138,14 @@
             try
             {
                 string deger = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).OpenSubKey("Dizayn").GetValue(anahtar));
-                return deger;
+                // Empty counts as not set, because the catch below stores "" for a missing key.
+                return deger != "" ? deger : OrtakOku("Dizayn", anahtar);
             }
             catch (Exception ex)
             {
                 Lib.Log.YazTxt("Reg OkuDizayn - " + ex.Message.ToString());
                 KaydetDizayn(anahtar, "");
-                return "";
+                return OrtakOku("Dizayn", anahtar);
             }
 
         }
@@ -135,13 +154,14 @@
             try
             {
                 string deger = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).GetValue(anahtar));
-                return deger;
+                // Empty counts as not set, because the catch below stores "" for a missing key.
+                return deger != "" ? deger : OrtakOku("", anahtar);
             }
             catch (Exception ex)
             {
                 Lib.Log.YazTxt("Reg Oku - " + ex.Message.ToString());
                 Kaydet(anahtar, "");
-                return "";
+                return OrtakOku("", anahtar);
             }
 
         }
@@ -296,6 +316,58 @@
             }
 
         }
+        /// <summary>
+        /// Path under HKLM that holds the machine-wide defaults; an empty klasorAdi means the
+        /// program key itself.
+        /// </summary>
+        private static string OrtakYol(string klasorAdi)
+        {
+            string yol = "Software\\" + Devex.ProgramAdi;
+            return klasorAdi == "" ? yol : yol + "\\" + klasorAdi;
+        }
+        /// <summary>
+        /// Reads a machine-wide default. Returns "" when there is none or it cannot be read.
+        /// </summary>
+        private static string OrtakOku(string klasorAdi, string anahtar)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey ortak = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OrtakYol(klasorAdi)))
+                {
+                    // Having no defaults is the normal case, so it is not logged.
+                    if (ortak == null) return "";
+
+                    return Convert.ToString(ortak.GetValue(anahtar));
+                }
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.YazTxt("Reg OrtakOku - " + ex.Message.ToString());
+                return "";
+            }
+
+        }
+        /// <summary>
+        /// Saves a default for all users of this computer; needs write access to HKLM. klasorAdi is
+        /// "Yazici", "Dizayn" or "" for general values and flags. Saving "" withdraws the default.
+        /// </summary>
+        public static bool OrtakKaydet(string klasorAdi, string anahtar, string deger)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey ortak = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(OrtakYol(klasorAdi)))
+                {
+                    ortak.SetValue(anahtar, deger);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.YazTxt("Reg OrtakKaydet - " + ex.Message.ToString());
+                return false;
+            }
+
+        }
         public static bool KaydetYazici(string anahtar, string deger)
         {
             try
